When a user taps "create account" or the Facebook button on the welcome screen, a loading overlay covers the screen and blocks the buttons. Only the View state, or coming back from Facebook without a session, removes it. If the chosen option never leads anywhere, for example a create request that never answers, the user is stuck behind a spinner for good. The overlay should lift by itself after a reasonable wait, so the user can choose again. Time spent away in a Facebook login should not count towards that wait.

Today both overlay buttons in CreateView run the same three steps inline before calling SelectOption. They set relMain.Clickable to false, make relLoading visible and start imgLoading. The reverse happens in two places. The View branch of RenderView re-enables relMain, stops the animation and hides the overlay. OnPostResume does the same, but only when the selected option is Facebook and FacebookManager reports no login. Nothing else ever hides the overlay.

That leaves a real gap. If the user picks CreateUser and the flow behind OptionSelected never brings the model back to View, nothing undoes the overlay. OnPostResume only covers the Facebook case, so the overlay stays up and the spinner keeps turning. The Facebook path has the same problem once the user comes back logged in. The comment there says the overlay is left up for the next state, and if that state never arrives the screen stays locked. The Back button is the only way out, and it offers to leave the app.

What I want is a timeout on the overlay. While it is showing, a delayed callback is pending. If the overlay is still up when the callback fires, it is lifted exactly as the View state lifts it. Android.OS is already imported, so a Handler with PostDelayed is the natural tool. I wrap the callback in a Java.Lang.Runnable built once from a method. That way the same instance can be passed to RemoveCallbacks and cancelled reliably. A plain lambda handed to PostDelayed each time would be hard to cancel. I make the wait a constant of 30000 milliseconds next to the fields. That is long enough for a slow network round trip and short enough that a stuck user is not left waiting forever.

The show and hide steps are already written out twice each. Adding scheduling and cancelling to each copy would make that worse. So I give the view a ShowLoading and a HideLoading. ShowLoading blocks relMain, shows the overlay, starts the animation and schedules the timeout. HideLoading cancels any pending timeout, re-enables relMain, hides the overlay and stops the animation. The two click handlers call ShowLoading and then SelectOption, so the option is still stored and the state changed after the overlay appears, as before. The View branch of RenderView and the Facebook branch of OnPostResume call HideLoading. The order of the three hide steps differed slightly between those two places, but each only sets a property or stops an animation, so the order does not matter. The Login button stays as it is, without the overlay.

The Facebook flow is the tricky case. Choosing Facebook probably starts a login in another activity, and the user may take well over 30 seconds there. If the timer kept running, it could lift the overlay while the user is away. Then, coming back logged in, OnPostResume would find the overlay already gone, and the buttons would be free while the next state is still loading. That is the exact opposite of what that comment promises. So the timeout only counts while the screen is in front. I override OnPause to cancel it before calling base.OnPause. In OnPostResume, the branch that leaves the overlay up (relLoading still visible) schedules a fresh timeout. The Facebook-without-session branch keeps its behaviour and hides the overlay.

Two small guards are needed. OnPause and OnPostResume can run before CreateView has made the handler, so scheduling and cancelling do nothing while loadingHandler is null. OnLoadingTimedOut checks that relLoading is still visible before hiding. A View render may already have hidden the overlay, and a late callback should not log a timeout that did not happen. HideLoading cancels the callback anyway, so this mostly guards against a race on the message queue.

Scheduling always removes any pending callback first. A second ShowLoading therefore restarts the wait instead of stacking two timers, and so does a resume while the overlay is still up. The overlay can only be shown again after it has been hidden, because relMain stops taking clicks while it is up. Even so, restarting keeps the rule simple: one timer, measured from the last time the overlay was shown or the screen came back to the front.

Take a CreateUser tap whose request never returns. Today the overlay is visible and relMain is not clickable indefinitely. With the change, after 30000 ms in the foreground, HideLoading runs. relMain is clickable again, relLoading is invisible and the animation stops. Model.SelectedOption still says CreateUser, and I leave it alone. The next tap overwrites it through SelectOption anyway.

Now take a Facebook tap where the user spends a minute in the login screen and comes back logged in. Today the overlay is still up on return and waits for the next state with no limit. With the change, OnPause cancels the timer when the login activity comes forward. On return, OnPostResume sees a logged-in session and a visible overlay and gives it a new 30000 ms. If the next view takes over first, this screen is paused again and the timer is cancelled.

One thing to accept is that after a timeout the user can choose again while the first request may still be in flight. If that request finishes later, navigation could happen twice. I think that is better than a locked screen. The controller probably handles a repeated OptionSelected the same way it handles the first, but that still has to be checked.

A test should pin down several things. Tapping CreateUser and letting the handler's clock pass 30000 ms should leave relLoading invisible and relMain clickable. A View render before the deadline should mean the callback does nothing when it would have fired. Pausing, waiting past the deadline and resuming with a logged-in Facebook session should leave the overlay visible. Waiting a further 30000 ms after that resume should hide it. Login should never show the overlay or start a timer.

The header comment and the CreateView comment both list what removes the overlay, so both need to mention the timeout and that it only runs while the screen is in front.

@@ -2,7 +2,8 @@
  * Runs the welcome screen, where the user chooses to create an account, log in with Facebook or
  * log in. SelectOption stores each choice on the model and moves the state to OptionSelected. The
  * create and Facebook buttons also cover the screen with a loading overlay, which the View state,
- * or a resume without a Facebook session, removes. The Create state logs the app's signing
+ * a resume without a Facebook session, or a timeout that only runs while the screen is in front,
+ * removes. The Create state logs the app's signing
  * certificate hashes, and Back asks before sending the app to the background.
  */
 using System;
@@ -34,6 +35,11 @@
 		protected RelativeLayout relMain;
 		protected RelativeLayout relLoading;
 		protected AnimationImageView imgLoading;
+		protected Handler loadingHandler;
+		protected Java.Lang.Runnable loadingTimeout;
+
+		// How long the loading overlay may stay up in the foreground before it is lifted again.
+		private const long LOADING_TIMEOUT_MS = 30000;
 
 		public WelcomeView()
 		{
@@ -52,10 +58,12 @@
             relMain = FindViewById<RelativeLayout>(Resource.Id.WelcomeMainLayout);
             imgLoading = FindViewById<AnimationImageView>(Resource.Id.WelcomeRelImageLoading);
 			imgLoading.LoadAnimationConfig(Resource.Raw.LoadingAnimationConfig);
+            loadingHandler = new Handler();
+            loadingTimeout = new Java.Lang.Runnable(OnLoadingTimedOut);
             // Both buttons block the main layout and show the loading overlay before passing the
-            // choice on. View or OnPostResume later undoes this.
-            butCreateUser.Click += (object sender, EventArgs e) => { relMain.Clickable = false; relLoading.Visibility = ViewStates.Visible; imgLoading.Start(); SelectOption(WelcomeOptions.CreateUser); };
-            butFacebook.Click += (object sender, EventArgs e) => { relMain.Clickable = false; relLoading.Visibility = ViewStates.Visible; imgLoading.Start(); SelectOption(WelcomeOptions.Facebook); };
+            // choice on. View, OnPostResume or the loading timeout later undoes this.
+            butCreateUser.Click += (object sender, EventArgs e) => { ShowLoading(); SelectOption(WelcomeOptions.CreateUser); };
+            butFacebook.Click += (object sender, EventArgs e) => { ShowLoading(); SelectOption(WelcomeOptions.Facebook); };
             // Login selects its option without the overlay, so the screen stays usable.
             FindViewById<Button>(Resource.Id.butWelcomeLogin).Click += (object sender, EventArgs e) => SelectOption(WelcomeOptions.Login);
 		}
@@ -67,10 +75,22 @@
             // can choose again. A logged-in session leaves it up for the next state.
             if (Model.SelectedOption == WelcomeOptions.Facebook && !FacebookManager.GetInstance().IsLoggedIn())
             {
-                relMain.Clickable = true;
-                relLoading.Visibility = ViewStates.Invisible;
-                imgLoading.Stop();
+                HideLoading();
             }
+            else if (relLoading.Visibility == ViewStates.Visible)
+            {
+                // The overlay is still up, so the pending choice gets a fresh timeout now that
+                // the screen is in front again.
+                ScheduleLoadingTimeout();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // The timeout only counts while the screen is in front; a Facebook login in another
+            // activity may take as long as it needs.
+            CancelLoadingTimeout();
+            base.OnPause();
         }
 
         public override void RenderView()
@@ -99,10 +119,7 @@
                 }
             }
 			else if (Model.State == WelcomeStateType.View) {
-                relMain.Clickable = true;
-
-                imgLoading.Stop();
-                relLoading.Visibility = ViewStates.Invisible;
+                HideLoading();
 				
 			}
 			base.RenderView();
@@ -136,6 +153,47 @@
 			base.OnBackPressed();
 		}
 
+		protected void ShowLoading()
+		{
+			relMain.Clickable = false;
+			relLoading.Visibility = ViewStates.Visible;
+			imgLoading.Start();
+			ScheduleLoadingTimeout();
+		}
+
+		protected void HideLoading()
+		{
+			CancelLoadingTimeout();
+			relMain.Clickable = true;
+			relLoading.Visibility = ViewStates.Invisible;
+			imgLoading.Stop();
+		}
+
+		private void ScheduleLoadingTimeout()
+		{
+			if (loadingHandler == null)
+				return;
+			// Only one timeout is pending at a time; scheduling again restarts the wait.
+			loadingHandler.RemoveCallbacks(loadingTimeout);
+			loadingHandler.PostDelayed(loadingTimeout, LOADING_TIMEOUT_MS);
+		}
+
+		private void CancelLoadingTimeout()
+		{
+			if (loadingHandler != null)
+				loadingHandler.RemoveCallbacks(loadingTimeout);
+		}
+
+		private void OnLoadingTimedOut()
+		{
+			// Still waiting on the chosen option, so the buttons go back to the user.
+			if (relLoading.Visibility == ViewStates.Visible)
+			{
+				Log.Debug("WelcomeView() - Loading timed out");
+				HideLoading();
+			}
+		}
+
 		protected void SelectOption(WelcomeOptions Option)
 		{
 			// The option is stored before the state change, so whatever handles OptionSelected,
